The error marker on a connection point can get stuck. Once an error has been set, the point stops reporting it when it becomes connected or is marked intentionally unconnected. The same happens when the error should reappear because the point is disconnected or unmarked. In each case no error-state notification is raised, so the displayed marker keeps showing the old state until someone sets the error flag again.

The error-state notification should follow every change of the displayed error state, whatever causes it. Each real change should be reported once, and setting the error flag should behave as it does today.

The view keeps a raw `showError` flag, but what it exposes for drawing is the derived `IsShowingError`. That getter starts from the raw flag and forces it to false when the point is intentionally unconnected, connected, or an enable input. So the displayed error depends on state in two places: the flag held by the view and the connection flags held by the model.

`ErrorStateChanged` is raised only from the `ShowError` setter. The setter raises it on every set, even when the value is unchanged, and it passes `IsShowingError` rather than the raw value. Nothing else raises the event. When the model's connection or unconnected state changes, `OnConnectionStateChanged` and `OnUnconnectedStateChanged` forward those events as they are, and the error state is never looked at again.

Here is a concrete case. `ShowError` is set to true on an input that is not connected and not an enable input. `IsShowingError` is true and `ErrorStateChanged(true)` fires. The user then wires the point, and the model raises its connection event. The view forwards `ConnectionStateChanged(true)`, and `IsShowingError` now returns false, but nobody is told. The graphic subscribes to `ErrorStateChanged` and probably redraws the error marker only from that handler, so the marker stays on. The reverse case is disconnecting a point whose raw flag is still true. `IsShowingError` goes back to true, and again no event fires. Marking a point intentionally unconnected, or clearing that mark, runs into the same gap.

What I want is for `ErrorStateChanged` to mean "the displayed error state may have changed, here is the current value". It should fire whenever the derived value actually changes because of the model, and keep firing on every `ShowError` set as it does now. Some code probably relies on a set re-announcing the state, so that stays.

One option is to raise `ErrorStateChanged` unconditionally from both forwarding handlers. That is simple, but it would fire on connection changes of points that never had an error. For example, every wire drawn to a clean point would raise `ErrorStateChanged(false)`, which causes needless redraws. Another option is to compare the derived value before and after inside each handler. That cannot work, because by the time the model's event arrives its state has already changed, so there is no "before" left to read.

So I will remember the value last passed to `ErrorStateChanged` in a private field, `reportedShowingError`, and add a small helper, `ReportErrorStateIfChanged`. The helper reads `IsShowingError`, compares it with the remembered value, and only on a difference stores the new value and raises the event. The field starts at false, which matches a fresh view: `showError` is false, so `IsShowingError` is false until the flag is set.

The `ShowError` setter keeps its unconditional raise. It also has to update the remembered value, otherwise the helper would compare against something stale. It now stores `IsShowingError` in `reportedShowingError` and raises the event with that stored value. For a caller of the setter the result is the same as today: one event per set, carrying the derived value.

Both forwarding handlers call the helper after they forward their own event. The order matters a little. Subscribers first learn that the connection or unconnected state changed, and then get the error update that follows from it. That mirrors the cause and the effect. In the example above, wiring the error point now gives `ConnectionStateChanged(true)` followed by `ErrorStateChanged(false)`. Disconnecting it again gives `ConnectionStateChanged(false)` followed by `ErrorStateChanged(true)`, since the raw flag is still true. Wiring a point whose flag was never set gives only `ConnectionStateChanged(true)`. `IsShowingError` stays false, equal to the remembered false, so no extra event fires.

The `IsIntentionallyUnconnected` setter writes straight into the model. The model presumably raises `UnconnectedStateChanged`, which now reaches the helper. I will also call the helper right after the write in the setter. If the model does report the change, the helper already ran from the handler and updated the remembered value, so the second call finds no difference and stays silent. If the model does not report a particular set, the setter still catches the change. The graphic toggles this property, so this path is one that users reach through it.

Reentrancy is a small concern. A subscriber to `ErrorStateChanged` could set `ShowError` or toggle the unconnected state from inside its handler. Because the helper stores the new value before invoking the event, a nested call compares against the value already announced. It will not re-announce it, and it will not later be overwritten by a stale one. The setter likewise stores before it invokes.

Enable inputs and flipping need no handling. `IsEnableInput` is read from the model and probably never changes for a given point, and no event tells the view that it did. A flip changes the drawing direction and side, but it does not enter into `IsShowingError`, so `OnFlipStateChanged` stays as it is.

A few comments need updating. The one on `IsShowingError` should say that changes caused by the model are now reported. The one in the `ShowError` setter should say the set also records the announced value. I will put a short summary on the `ErrorStateChanged` declaration so subscribers know it fires both on every set and on real changes coming from the model. No public name changes, and nothing existing callers use behaves differently, except that error-state events now also arrive where they were missing.

A test should pin down several cases. With `ShowError` true on an unconnected, non-enable point, a model connection raises exactly one `ErrorStateChanged` carrying false, after the forwarded connection event. A later disconnection raises one carrying true. With `ShowError` false, connection changes raise no error event at all. Setting `IsIntentionallyUnconnected` to true on an error point raises exactly one `ErrorStateChanged(false)`, whether or not the model also raises its unconnected event. Setting `ShowError` to the same value twice still raises two events, as today. On an enable input with the flag set, connection changes raise nothing, because the derived value stays false throughout.

@@ -37,6 +37,12 @@
     private double connectionPointLength;
     private bool isHighlighted;
     private bool showError;
+
+    /// <summary>
+    /// The IsShowingError value last passed to ErrorStateChanged, so that changes of the derived
+    /// state caused by the model are reported once and only when the value really changes.
+    /// </summary>
+    private bool reportedShowingError;
     #endregion
 
     #region Construction and Destruction
@@ -77,6 +83,10 @@
       set
       {
         ConnectionPoint.IsIntentionallyUnconnected = value;
+        // The model normally reports this through UnconnectedStateChanged, which already updates
+        // the error state. Checking again here covers a set the model does not report, and raises
+        // nothing twice because only a difference to the last reported value is raised.
+        ReportErrorStateIfChanged();
       }
     }
 
@@ -110,6 +120,8 @@
       {
         // The raw flag is hidden when the point is intentionally unconnected, connected or an
         // enable input. For example, ShowError true on a connected point still reports false.
+        // When the model's connection or unconnected state changes this value, ErrorStateChanged
+        // is raised with the new value.
         var isShowingError = showError;
 
         if (isShowingError)
@@ -135,8 +147,10 @@
       {
         showError = value;
         // Raised on every set, even if the value is unchanged, and it carries the derived
-        // IsShowingError rather than the raw value.
-        ErrorStateChanged?.Invoke(this, IsShowingError);
+        // IsShowingError rather than the raw value. The announced value is recorded so later
+        // model changes are compared against what subscribers last saw.
+        reportedShowingError = IsShowingError;
+        ErrorStateChanged?.Invoke(this, reportedShowingError);
       }
     }
 
@@ -224,6 +238,10 @@
     public event ConnectionStateChangedEventHandler ConnectionStateChanged;
     public event UnconnectedStateChangedEventHandler UnconnectedStateChanged;
     public event HighlightStateChangedEventHandler HighlightStateChanged;
+    /// <summary>
+    /// Carries IsShowingError. Raised on every ShowError set, and also whenever a connection or
+    /// unconnected-state change of the model flips the derived value.
+    /// </summary>
     public event ErrorStateChangedEventHandler ErrorStateChanged;
     #endregion
 
@@ -257,11 +275,33 @@
     private void OnConnectionStateChanged(ConnectionPoint connectionPoint, bool isConnected)
     {
       ConnectionStateChanged?.Invoke(this, isConnected);
+      // Connecting hides a pending error and disconnecting reveals it again.
+      ReportErrorStateIfChanged();
     }
 
     private void OnUnconnectedStateChanged(ConnectionPoint connectionPoint, bool isIntentionallyUnconnected)
     {
       UnconnectedStateChanged?.Invoke(this, isIntentionallyUnconnected);
+      // Marking a point intentionally unconnected hides a pending error, unmarking reveals it.
+      ReportErrorStateIfChanged();
+    }
+    #endregion
+
+    #region Private Methods
+    /// <summary>
+    /// Raises ErrorStateChanged only when IsShowingError differs from the value last reported.
+    /// The new value is stored before the event is raised, so a handler that changes the state
+    /// again is compared against what was just announced.
+    /// </summary>
+    private void ReportErrorStateIfChanged()
+    {
+      var isShowingError = IsShowingError;
+
+      if (isShowingError != reportedShowingError)
+      {
+        reportedShowingError = isShowingError;
+        ErrorStateChanged?.Invoke(this, isShowingError);
+      }
     }
     #endregion
   }
